A sampling pass can start at most one lsof snapshot, yet it collects them as if there could be several and repeats instance-wide checks for every active scope. Make the single choice per pass plain, with snapshot behaviour and output unchanged, so the rules are easier to follow.

Sample gathers its choice in a list named snapshots and, after the lock is released, loops over that list to call SnapshotAsync. The loop over _active breaks straight after the first Add, so the list holds zero or one entry and the second loop runs at most once. The shape of the code suggests several snapshots per pass, and the reader has to find the break to learn otherwise. The condition has a similar problem: it mixes facts about one scope (Snapshotted, FdBefore, the jump) with facts about the whole instance (_lsof, the cooldown, the cap), and asks the latter again for each scope.

I want a nullable tuple in place of the list, and the instance-wide part worked out once, right after now is read and still under the lock. That is safe because within the pass the cooldown stamp and the counter move only when a scope qualifies, and the loop ends there. I considered moving the whole selection into its own method, but the same loop also raises FdPeak, so splitting it would mean a second walk or a method with two jobs. Dropping the break would alter behaviour, so it stays, along with its effect that scopes after the chosen one do not get their peak raised in that pass.

Take two scopes with FdBefore 200 and 240, a threshold of 1000 and fd 1250, with the cooldown over and the cap not reached. Today the first scope qualifies with a jump of 1050, the list gets that one pair, and one SnapshotAsync call follows. With the new lines the instance-wide answer is true, the tuple holds the same scope and 1050, and the same single call follows. If only 10 seconds have passed of a 30 second cooldown, today both scopes fail on the cooldown check; afterwards the answer is false once, no scope qualifies, and the tuple stays null.

The cooldown subtraction now happens on every pass that gets a reading when an lsof delegate is set, even when no scope has jumped, which has no visible effect. The call still happens outside the lock and is not awaited. A test should pin down that two qualifying scopes in one pass lead to exactly one lsof call, for the first scope, and that an unexpired cooldown, a reached cap or a missing lsof delegate leads to none while peaks still rise.

@@ -179,35 +179,38 @@
         if (fd is null) return;
         Volatile.Write(ref _lastFd, fd.Value);
         // Wybór przebiega pod blokadą, wykonanie lsof odbywa się poza nią bez oczekiwania.
-        var snapshots = new List<(Scope, int)>();
+        (Scope Scope, int Jump)? snapshot = null;
         lock (_lock)
         {
             var now = _now();
+            // These conditions concern the whole instance, not a single scope, so one answer
+            // serves the entire tick.
+            var snapshotAllowed = _lsof is not null
+                && now - _lastSnapshotAt >= _snapshotCooldown
+                && _snapshotsTaken < _maxSnapshots;
             foreach (var scope in _active)
             {
                 if (fd.Value > (scope.FdPeak ?? 0)) scope.FdPeak = fd;
                 // Example: before=200, threshold 1000, fd=1250 gives a jump of 1050. This
                 // qualifies if the cooldown has passed, the cap is not reached and this scope has
                 // no snapshot yet.
-                if (_lsof is not null && !scope.Snapshotted && scope.FdBefore is { } before
-                    && fd - before >= _jumpThresholdFd
-                    && now - _lastSnapshotAt >= _snapshotCooldown
-                    && _snapshotsTaken < _maxSnapshots)
+                if (snapshotAllowed && !scope.Snapshotted && scope.FdBefore is { } before
+                    && fd - before >= _jumpThresholdFd)
                 {
                     scope.Snapshotted = true;
                     _lastSnapshotAt = now;
                     _snapshotsTaken++;
                     if (_snapshotsTaken == _maxSnapshots)
                         _write($"{Stamp(now)} Wyszukiwanie zrzut lsof: osiągnięto sufit {_maxSnapshots} zrzutów na przebieg — kolejne skoki FD bez zrzutu.");
-                    snapshots.Add((scope, fd.Value - before));
+                    snapshot = (scope, fd.Value - before);
                     // Stops after the first qualifying scope, so one tick selects at most one
                     // snapshot.
                     break;
                 }
             }
         }
-        foreach (var (scope, jump) in snapshots)
-            _ = SnapshotAsync(scope, jump, fd.Value);
+        if (snapshot is { } selected)
+            _ = SnapshotAsync(selected.Scope, selected.Jump, fd.Value);
     }
 
     private async Task SnapshotAsync(Scope scope, int jump, int fd)
